Swapping two units in a level takes two separate taps: one to pick up the first unit, then one on the second. Input is only read on release, so pressing on a unit and dragging it onto another does the wrong thing: the press is ignored and the unit under the finger at release gets picked up instead. Players expect to drag a unit onto its target and let go. Pressing on a switchable unit and dragging it onto another switchable unit should swap them. Short taps, including tap-to-rotate, must behave exactly as they do now.

Today Check_UnitPicking does nothing until Input.GetMouseButtonUp(0) fires. Everything is decided from where the pointer is at release. In StandBy, the unit under the pointer is picked up if it can switch, or rotated if it can only rotate. In FirstSelected, the unit under the pointer becomes the swap partner, or the selection is cancelled. Because the press position is never recorded, a drag cannot be told apart from a tap at the drag's end point.

Take an example. The player presses at (100, 200) on switchable unit A in StandBy, slides to (160, 200) over switchable unit B, and releases. The current lines see a release in StandBy. Check_Select hits B, so B gets picked up and highlighted while A is untouched. That is the opposite of what the gesture meant. I want this gesture to pick up A when the pointer leaves it and to swap A with B on release. A press that jitters by five pixels before release should still count as a tap on whatever is under the pointer, exactly as now.

The idea is to track a press. On GetMouseButtonDown(0) I record the pointer position and run Check_Select to find the unit under it. That unit only counts as a drag source if it is not disabled and CanSwitch() is true. Those are the same two conditions the StandBy tap path uses before picking a unit up. Units that can only rotate never start a drag, so the rotate-on-tap behaviour cannot be turned into a drag by accident.

While GetMouseButton(0) is held, I compare the current pointer position with the press position. Once the distance reaches a threshold, the press becomes a drag. I use a fixed pixel threshold, m_DragThreshold = 20, next to the existing TouchPoint field. A threshold that scales with Screen.dpi would be nicer on dense displays, but Screen.dpi can report 0 on some devices, and a constant is easy to tune later. The threshold only has to absorb finger jitter during a tap.

When the drag begins, the source unit is picked up the same way a tap picks it up. It is highlighted, the disabled blocks are shown, and the pick-up sound plays. So the player sees the same feedback and hears it at the moment they start moving. If a different unit was already selected from an earlier tap, that unit is deselected first. If the player starts dragging the unit that is already selected, nothing is re-triggered, to avoid a second pick-up sound.

On release after a drag, the drop follows the rules of the second-tap path. If the pointer is over a selectable unit that is not the dragged unit and that can switch, the two are swapped. Otherwise the selection is dropped with Unselect and the can't-move sound plays. These are the same three failure cases the FirstSelected branch already handles: nothing hit, same unit, and target cannot switch. A drag that wanders off and comes back to its own unit is therefore a cancel, which matches tapping the selected unit again.

The swap itself must be identical for a second tap and a drop. It sets SecondSelectedUnit, blocks UserInput, starts SwapAnimation with the callback that calls GridPreFab.SwapUnit, Unselect, WriteToBlendingSystem and CheckAllUnitComplete, then unblocks. I move that block out of Check_UnitPicking into a method that takes the target unit, and both paths call it. The callback still reads FirstSelectedUnit and SecondSelectedUnit as fields when it runs, so I move the comment about that along with it. The pick-up sequence of the StandBy tap branch becomes a method for the same reason, because the drag start needs exactly the same steps.

Check_Select currently works out the screen point inline: the first touch if there is one, otherwise the mouse. The press tracking needs that same point every frame. I pull the choice into a small GetPointerPosition helper and have Check_Select use it, so a drag's distance is measured in the same coordinates the ray is cast from. The doc comment on Check_Select stays true.

For the state I use IsPressing, IsDragging, PressPoint and PressedUnit. They are cleared on every release, before the release is handled; the release branch keeps a local copy of IsDragging to decide which path to take. Reset also clears them. LHUserInput calls Reset when the game state is reset, and a press left half-tracked at that moment must not turn the next release into a drop.

UserInput.Block needs some thought. LHUserInput probably stops calling Check_UnitPicking while input is blocked, which would be during the swap animation. If the button goes down during that time, BeginPress never runs and IsPressing stays false. UpdatePress then ignores the held button, and the later release falls through to the normal tap handling. That is a safe outcome. A block can never start in the middle of a drag, because the only place that blocks is the swap, and a swap happens only on release.

Unity reports a press and a release in the same frame for a very fast tap. GetMouseButtonDown runs BeginPress, the drag never starts because UpdatePress is skipped that frame, and GetMouseButtonUp then runs the tap path. On touch devices the ended touch is still in Input.touches on its release frame, so GetPointerPosition gives the lift-off point and the drop ray is cast where the finger left the screen.

Release handling keeps its trailing GridPreFab.WriteToBlendingSystem and CheckAllUnitComplete calls, and its comment stays accurate. They still run on every release, drag or tap, and the swap callback still repeats them after the grid has changed. Unselect keeps its behaviour: it returns to StandBy and leaves FirstSelectedUnit set.

Back to the example under the new lines. The press at (100, 200) records A as PressedUnit. At (160, 200) the distance is 60, which is over 20, so A is picked up and SelectMode becomes FirstSelected. The release over B, which can switch, calls the shared swap with B, blocks input and plays the set-down sound. For the five-pixel jitter, the distance never reaches 20, IsDragging is still false at release, and the StandBy branch runs as before: pick up if switchable, rotate if only rotatable.

A play-mode test should pin down these cases. A drag from A to B swaps them, and input is unblocked after the callback. A drag from A back onto A, onto empty space, or onto a unit that cannot switch ends in StandBy with A deselected. A sub-threshold press on a rotate-only unit still rotates it. A drag that starts on a rotate-only unit never picks anything up. A tap on a unit followed by a drag from a second unit moves the selection to the second unit and does not swap the first. Reset during a held press makes the next release behave as a tap.

@@ -28,6 +28,15 @@
     
 	private Vector3 TouchPoint = Vector3.zero;
 
+    // 드래그 앤 드롭
+    // Screen distance in pixels a press must travel before it counts as a drag instead of a tap.
+    private const float m_DragThreshold = 20f;
+
+    private bool IsPressing = false;
+    private bool IsDragging = false;
+    private Vector3 PressPoint = Vector3.zero;
+    private LHUnit PressedUnit = null;
+
     // ================================
     
     public LHUserInput UserInput { private get; set; }
@@ -49,20 +58,41 @@
 
         Unselect();
 
+        ClearPress();
+
         SelectMode = eInGameSelectMode.StandBy;
     }
     
     /// <summary>
-    /// Acts only on release. In StandBy it picks the first unit; in FirstSelected it either swaps
-    /// with a second switchable unit or cancels back to StandBy.
+    /// A press on a switchable unit that moves at least m_DragThreshold pixels picks that unit up,
+    /// and its release swaps it with the switchable unit under the pointer or cancels.
+    /// Any other release is a tap: in StandBy it picks the first unit; in FirstSelected it either
+    /// swaps with a second switchable unit or cancels back to StandBy.
     /// </summary>
     public void Check_UnitPicking()
     {
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginPress();
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            UpdatePress();
+        }
+
 		if (Input.GetMouseButtonUp(0)) 
 		{ 
 			PickedUnit = null;
 
-            if (SelectMode == eInGameSelectMode.StandBy)
+            bool wasDragging = IsDragging;
+            ClearPress();
+
+            if (wasDragging)
+            {
+                // 드래그한 유닛을 놓는 시점
+                DropDraggedUnit();
+            }
+            else if (SelectMode == eInGameSelectMode.StandBy)
             {         
                 //첫번째 플레이어가 카드를 고르는 시점
 				if (Check_Select (ref PickedUnit) && !PickedUnit.IsDisable()) 
@@ -70,14 +100,7 @@
                     // Switch 가능한 유닛만 픽다운을 한다.
                     if (PickedUnit.CanSwitch())
                     {
-                        FirstSelectedUnit = PickedUnit;
-
-                        SelectMode = eInGameSelectMode.FirstSelected;
-					    FirstSelectedUnit.SetSelected(true);
-
-                        GridPreFab.ShowDisableBlocks(true);
-
-                        LHUnitySoundPlayer.Instance.PlayPickUp();
+                        PickUp(PickedUnit);
                     }
                     else if (PickedUnit.CanRotate())
                     {
@@ -108,29 +131,7 @@
                     {
                         if (PickedUnit.CanSwitch())
                         {
-                            // 이 시점부터는 인풋블록
-
-                            SecondSelectedUnit = PickedUnit;
-
-                            // Input stays blocked until the swap callback has moved the units in
-                            // the grid.
-                            UserInput.Block(true);
-
-                            // The callback reads the FirstSelectedUnit and SecondSelectedUnit
-                            // fields when it runs, not their current values.
-                            FirstSelectedUnit.SwapAnimation(SecondSelectedUnit, delegate() 
-                            {
-                                GridPreFab.SwapUnit(FirstSelectedUnit, SecondSelectedUnit);
-
-                                Unselect();
-
-                                GridPreFab.WriteToBlendingSystem();
-                                GridPreFab.CheckAllUnitComplete();
-
-                                UserInput.Block(false);
-                            });
-
-                            LHUnitySoundPlayer.Instance.PlaySetDown();
+                            SwapWithFirstSelected(PickedUnit);
 
                             // 성공
                         }
@@ -166,6 +167,118 @@
         }
     }
 
+    /// <summary>
+    /// Remembers where the press started and the unit under it, if that unit could be dragged.
+    /// </summary>
+    private void BeginPress()
+    {
+        IsPressing = true;
+        IsDragging = false;
+        PressPoint = GetPointerPosition();
+
+        PressedUnit = null;
+        if (Check_Select(ref PressedUnit) && (PressedUnit.IsDisable() || !PressedUnit.CanSwitch()))
+            PressedUnit = null;
+    }
+
+    /// <summary>
+    /// Turns the press into a drag once the pointer has moved far enough, picking up the pressed unit.
+    /// </summary>
+    private void UpdatePress()
+    {
+        if (!IsPressing || IsDragging || PressedUnit == null)
+            return;
+
+        if (Vector3.Distance(GetPointerPosition(), PressPoint) < m_DragThreshold)
+            return;
+
+        IsDragging = true;
+
+        if (SelectMode == eInGameSelectMode.FirstSelected)
+        {
+            // 이미 들고 있는 유닛을 드래그하는 경우
+            if (FirstSelectedUnit == PressedUnit)
+                return;
+
+            FirstSelectedUnit.SetSelected(false);
+        }
+
+        PickUp(PressedUnit);
+    }
+
+    /// <summary>
+    /// Same outcome as a second tap: swaps with a different switchable unit under the pointer,
+    /// otherwise cancels back to StandBy.
+    /// </summary>
+    private void DropDraggedUnit()
+    {
+        if (Check_Select(ref PickedUnit) && PickedUnit != FirstSelectedUnit && PickedUnit.CanSwitch())
+        {
+            SwapWithFirstSelected(PickedUnit);
+        }
+        else
+        {
+            Unselect();
+
+            LHUnitySoundPlayer.Instance.PlayCantMove();
+            // 놓은 자리에 바꿀 수 있는 유닛이 없다면, 실패
+        }
+    }
+
+    private void ClearPress()
+    {
+        IsPressing = false;
+        IsDragging = false;
+        PressedUnit = null;
+    }
+
+    private void PickUp(LHUnit unit)
+    {
+        FirstSelectedUnit = unit;
+
+        SelectMode = eInGameSelectMode.FirstSelected;
+        FirstSelectedUnit.SetSelected(true);
+
+        GridPreFab.ShowDisableBlocks(true);
+
+        LHUnitySoundPlayer.Instance.PlayPickUp();
+    }
+
+    private void SwapWithFirstSelected(LHUnit target)
+    {
+        // 이 시점부터는 인풋블록
+
+        SecondSelectedUnit = target;
+
+        // Input stays blocked until the swap callback has moved the units in
+        // the grid.
+        UserInput.Block(true);
+
+        // The callback reads the FirstSelectedUnit and SecondSelectedUnit
+        // fields when it runs, not their current values.
+        FirstSelectedUnit.SwapAnimation(SecondSelectedUnit, delegate()
+        {
+            GridPreFab.SwapUnit(FirstSelectedUnit, SecondSelectedUnit);
+
+            Unselect();
+
+            GridPreFab.WriteToBlendingSystem();
+            GridPreFab.CheckAllUnitComplete();
+
+            UserInput.Block(false);
+        });
+
+        LHUnitySoundPlayer.Instance.PlaySetDown();
+    }
+
+    private Vector3 GetPointerPosition()
+    {
+        if (Input.touchCount == 0)
+            return Input.mousePosition;
+
+        return Input.GetTouch(0).position;
+    }
+
     private void UpdateDebugRay()
     {
         Debug.DrawLine(LeftRayOri, LeftClickHit.point, new Color(1, 0, 0, 1));
@@ -180,14 +293,7 @@
     /// </summary>
     private bool Check_Select(ref LHUnit selectedUnit)
     {
-		if (Input.touchCount == 0) 
-		{
-            TouchPoint = Input.mousePosition;
-		}
-		else 
-		{
-            TouchPoint = Input.GetTouch(0).position;
-        }
+        TouchPoint = GetPointerPosition();
 
 		LeftClickRay = Camera.main.ScreenPointToRay(TouchPoint);
 
